The row of colour tag dots in the file area's right-click menu can only be used with the mouse. A person who walks the menu with the keyboard gets nothing from it: no dot is marked and no key picks one, so tagging is out of reach without a pointer.

The row should be fully usable from the keyboard. Left and Right move between dots, wrapping at the ends, Enter or Space toggles the marked tag, and the current dot is clearly visible. Up, Down, Tab and Escape should keep their normal menu meaning, and mouse use should look and behave as it does today.

The tag row is a plain Control that paints its own dots and handles its own input. The only interaction state it keeps is _hover, which starts at -1 and is set from OnMouseMove and reset in OnMouseLeave. There is no notion of a dot chosen by any means other than the pointer, and painting enlarges a dot only when its index equals _hover. Without a mouse over the row, every dot is drawn at its ordinary size, and the picture never says which one a key press would affect.

The cause is therefore missing state as much as missing handlers. Even if a key handler existed, it would have no position to move and nothing to draw. The row needs its own keyboard position, a rule for when that position exists, and a visible mark for it. The key handling follows quite naturally from those three.

The first question is where the keys arrive. As far as I know Windows Forms, a menu that moves its selection onto a hosted control gives that control the focus, and a plain Control can be focused by default. Arrow keys, however, are treated as navigation keys and passed up to the parent unless the control claims them through IsInputKey. So I override IsInputKey for exactly Left, Right, Enter and Space, and let the base class answer for everything else.

That narrow claim matters. If the row also took Up and Down, a person could walk into it and never get out. Tab, Escape, Home and End stay with the menu for the same reason: they already have a meaning there, and taking them over would make this one entry behave unlike its neighbours. Because the switch compares the full key data, a combination such as Shift+Left does not match either and also goes the ordinary way.

I consider reusing _hover as the keyboard position, since painting already reacts to it. It does not hold up. OnMouseLeave sets it to -1, so a pointer drifting out of the row would wipe the position while the row still has the focus, and the next Right would start from nowhere. A separate field, _keyDot, with -1 meaning that the row has no keyboard focus, keeps the two lifetimes apart. Replacing the dots with separate menu entries is the other way out, but that changes the shape of the menu, and the label checks compare that shape entry by entry.

The position is set in OnGotFocus and cleared in OnLostFocus. On entry I prefer a dot the mouse already hovers, then the first lit dot, and only then dot 0. Starting at a lit dot is useful because removing an existing tag is probably a common reason to come here. With no tags at all the position stays at -1, and both moving and picking then do nothing.

Take a row of five tags where only the dot at index 2 is lit, with the pointer elsewhere. Today, focus reaching the row leaves _hover at -1, so no dot is enlarged, and pressing Right changes nothing in the row. With the new code, gaining focus puts _keyDot at 2, Right moves it to 3, another Right to 4, and a third computes (4 + 1 + 5) % 5 and lands on 0. Left from 0 gives (0 - 1 + 5) % 5, which is 4. Enter at that point calls _onPick with 4.

Picking goes through the same _onPick callback that the constructor receives. I do not want a second path that toggles tags, because whatever checks and follow-up work belong to a pick should apply however the pick is made. The index has the same meaning in both cases: the position in FinderTheme.Tags, which is also what the painting loop walks.

For Enter and Space I set SuppressKeyPress before the pick. Both keys also produce a character message, and the pick probably closes the menu, so a leftover character could produce a beep or reach whatever takes the focus next. The setter marks the event as handled too. For Left and Right, setting Handled is enough, since they produce no character.

The two input methods have to agree on which dot is current. If the keyboard sits on dot 1 and the pointer moves onto dot 3, two enlarged dots would be confusing. So when the hovered index changes to a real dot while _keyDot is active, _keyDot follows it: today that move just sets _hover to 3, and afterwards both values are 3. In the other direction, an arrow key clears _hover before moving. A pointer crossing the gap between dots yields -1 for the hover and leaves the keyboard position where it was. When the row has no focus, OnMouseMove changes only _hover and repaints only on a change, as it does now.

For the mark, the existing enlargement by S(2) on each side is a fair hover hint, but it is too slight as the only sign of keyboard focus. The ring is already taken: it means that the tag is set. I therefore keep the enlargement for both cases and add a short line under the keyboard dot, centred S(8) below the slot. The ring sits S(5) outside the slot, so the line clears it and a dot that is both lit and current shows both signs. It uses FinderTheme.Text and the same S(2) pen width as the ring, so it follows the theme and the display scale in the same way. That the line stays inside the row's height at larger scales is worth a look on screen.

Nothing outside the row has to change. It remains a single hosted control in the menu, so the label sequences that the menu tests compare for one file, one folder and several files keep their shape. Both the board and the column view open this menu through ShowForItems, so both gain the keyboard behaviour without any change on their side. The file header and the summary of the row speak only of toggling and of hover and click, so I bring both up to date.

A test can pin the logic down without real key presses if it can reach the row, though TagDotsRow is a private nested class and that probably needs a small opening. The cases I want are entry on the first lit dot, entry on dot 0 when none is lit, wrapping in both directions, one pick per Enter or Space, and IsInputKey declining Up, Down, Tab and Escape. A row without tags should accept every key without throwing.

What such a test does not cover is the handover between the menu and the row, since that depends on how the menu strip moves its focus and on anything ZenithContextMenuStrip does with keys itself. That still has to be checked by hand: open the menu on an item, walk down past the row and back up, and confirm that the mark appears on entry and disappears on leaving. The same session should confirm that a mouse-only user sees no underline, because _keyDot stays at -1 as long as the row never takes the focus.

@@ -6,7 +6,8 @@
  * a static file helper, many of them first checked by TestGuard. BuildItemLabels runs the same
  * Build against a private StubHost and flattens the result with LabelsOf, so the menu's shape can
  * be checked without a window. The item menu also hosts a TagDotsRow whose colour dots toggle tags
- * on the selection.
+ * on the selection, either by click or, once the row has keyboard focus, with Left/Right and
+ * Enter or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -462,7 +463,8 @@
         public void AfterShellMenu() { }
     }
 
-    /// <summary>菜单里的标签圆点行：一行绘制（点亮的那枚环绕），自管悬停与点击。</summary>
+    /// <summary>菜单里的标签圆点行：一行绘制（点亮的那枚环绕），自管悬停、点击与键盘操作
+    /// （←/→ 移动，回车/空格切换；键盘所在圆点下方画短线）。</summary>
     private sealed class TagDotsRow : Control
     {
         /// <summary>
@@ -474,6 +476,11 @@
         /// -1 means no dot is hovered.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// The dot that Enter or Space would pick; -1 while the row has no keyboard focus. Kept
+        /// apart from _hover so that the mouse leaving the row does not lose the position.
+        /// </summary>
+        private int _keyDot = -1;
 
         public TagDotsRow(bool[] isChecked, Color background, Action<int> onPick)
         {
@@ -508,6 +515,77 @@
             return -1;
         }
 
+        /// <summary>
+        /// Claims only the four plain keys the row uses; Up, Down, Tab, Escape and every modified
+        /// key stay with the menu, so the row can always be left again.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                case Keys.Space:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Starts on the hovered dot if there is one, else on the first lit dot, else on dot 0.
+            if (_hover >= 0) _keyDot = _hover;
+            else if (FinderTheme.Tags.Length > 0) _keyDot = Math.Max(0, Array.IndexOf(_checked, true));
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _keyDot = -1;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveKeyDot(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveKeyDot(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Also drops the character message, which would otherwise arrive after the pick.
+                    e.SuppressKeyPress = true;
+                    if (_keyDot >= 0) _onPick(_keyDot);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard position by one dot and wraps at both ends; with five tags, Right on
+        /// dot 4 gives dot 0.
+        /// </summary>
+        private void MoveKeyDot(int step)
+        {
+            int count = FinderTheme.Tags.Length;
+            if (count == 0) return;
+            // A resting mouse pointer gives way, so only one dot is highlighted.
+            _hover = -1;
+            _keyDot = (_keyDot + step + count) % count;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -520,9 +598,14 @@
                 var slot = Slot(i);
                 // A tag colour that fails to parse is drawn gray.
                 var c = FolderColors.ParseColor(FinderTheme.Tags[i].Item1, Color.Gray);
-                // The hovered dot is drawn S(2) larger on each side.
-                var draw = (i == _hover) ? Rectangle.Inflate(slot, S(2), S(2)) : slot;
+                // The hovered dot and the keyboard dot are drawn S(2) larger on each side.
+                var draw = (i == _hover || i == _keyDot) ? Rectangle.Inflate(slot, S(2), S(2)) : slot;
                 using (var fill = new SolidBrush(c)) g.FillEllipse(fill, draw);
+                // The keyboard dot also gets a short line below it, far enough down to clear the
+                // ring of a lit dot.
+                if (i == _keyDot)
+                    using (var mark = new Pen(FinderTheme.Text, S(2)))
+                        g.DrawLine(mark, slot.Left, slot.Bottom + S(8), slot.Right, slot.Bottom + S(8));
                 // The ring sits S(5) outside the slot, so it surrounds the dot without touching
                 // it.
                 if (i < _checked.Length && _checked[i])
@@ -537,7 +620,12 @@
             base.OnMouseMove(e);
             int h = HitIndex(e.Location);
             // Repaints only when the hovered index changes, not on every mouse move.
-            if (h != _hover) { _hover = h; Invalidate(); }
+            if (h == _hover) return;
+            _hover = h;
+            // While the row has keyboard focus its position follows the mouse onto a dot, so the
+            // two never highlight different dots.
+            if (h >= 0 && _keyDot >= 0) _keyDot = h;
+            Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = -1; Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e)
